A slot in the offline competition scene can show the wrong weapon state. When a member already stands in a slot and only their weapon or avatar colours change, asking for that member again does nothing, so the old weapon stays on display. In the other direction, weapon pieces load later than they are requested, so a piece asked for on behalf of a previous member can still put that member's star effect on whoever stands there now. A slot should refresh when the weapon or colours differ, and ignore pieces that no longer belong to it. Unchanged members must still not be reloaded.

The early return in InitOfflineCompetitionModel decides whether a slot is already right. It compares the name of the model root with the model id, then WingId and StarCount on m_ObjAnim[nPos] with the same fields of vData. Nothing in that test looks at the weapon, although the weapon is part of what the slot displays and is chosen from the same TeamMemberUnit.

Take a player whose model id, wing and star count stay the same while WeaponId goes from 101 to 205, both with rows in the weapon table. Once ObjAnim for that slot is filled in, the present test finds every value equal and returns, and the slot keeps weapon 101. The same happens when only AvatarColorInfo changes, even though those colours are sent along with every weapon request as avatarColorInfos.

The second weakness is on the way back. Each piece is requested with a list that holds the member at index 5 and the slot number at index 6, and OnReloadWeapon reapplies that member's star count to the model in that slot. The list says which slot and which member the piece was for, but the callback never checks whether that member is still the occupant. Suppose member A with 9 stars is requested in slot 2 and is replaced by member B with 0 stars before A's weapon has loaded. A's piece then arrives with index 2 and puts A's 9 stars on B's model.

Both problems have one cause: the class does not remember what it asked a slot to show. I want one small record per slot, SlotLook, holding the model id, the weapon actually chosen and the avatar colours. The early return compares a fresh record with the stored one by content. A weapon piece carries the record it was requested under, and the callback checks that it is the very same object as the one stored for the slot.

Using the object itself as the ticket spares me a separate counter. Two requests with identical content still produce two different objects, so a piece from an earlier build of the same member is recognised as outdated too. I did consider sending only the slot's GameObject with each piece. That would solve the late arrival, but it would do nothing for the early return, and I would then be keeping two unrelated mechanisms for one question.

The weapon id in the record has to be the one that is shown, not the raw field. The present code falls back to the occupation's DefaultWeapon when vUnit.WeaponId has no row and the member is not a robot. If a player goes from one unknown id to another, both end at the same default weapon, and a rebuild would be pure waste. So the fallback moves into the function that builds the record, and InitOfflineCompetitionWeaponModel takes the row from there. A robot without a row still gets no weapon, and two such records count as equal on that point.

The choice of model id moves the same way, with the same rules: robots through CharGuid % 10000 and the role row, players by Sex, and TeamManager.GetModelId when a lookup fails. With the model id in the record, the early return no longer has to parse meaning out of the root's name. The root is still named after the id, since other code may read it.

The record is stored at two moments. InitOfflineCompetitionModel stores it as soon as the new root exists, ahead of the load. InitOfflineCompetitionWeaponModel stores a new one before its first request, because a piece that is already cached could call back immediately. Storing it there also means the record reflects the member as they are when the weapon is really requested, in case the unit changes while the body loads. It is stored even when there is no weapon, so pieces of an earlier weapon stop counting.

DeleteOfflineCompetitionMemberModel has to clear the record, and it should do so whether or not a model exists. Otherwise a weapon request made against an empty slot would leave a record behind that still accepts pieces. The animation entry keeps its present condition.

In the callback, the check belongs before the renderer is touched. A late piece may have been attached to a body that is already destroyed, and calling GetComponentInChildren on it would probably throw. OnReloadWeapon is public, so a list that ends at index 6 is still handled as before; only a list that carries a record can be judged outdated. I leave the ignored piece object alone, because whether the loader pools or destroys it still has to be checked.

The colours are compared entry by entry with the default equality of AvatarColorInfo. If that type turns out to compare by reference, equal colours in freshly created objects cause a rebuild that is not strictly needed, though the result on screen is right. If an entry is altered in place, the change goes unnoticed, as it does today. How the type compares is worth confirming, but neither case is worse for correctness than ignoring colours.

I rebuild the whole slot on a weapon change instead of swapping only the weapon. A swap would need to know how the pieces are attached and how to take them off again, which this class does not control. Wing and star changes already go through the full rebuild, so a weapon change behaving the same way is easy to predict. ObjAnim keeps its part in the test: while it is still empty, a repeated call rebuilds as before, and a failed load can therefore still be retried.

With the new lines, the first example compares 101 with 205, finds a difference and rebuilds slot and weapon. In the second example, A's piece carries A's record while slot 2 holds B's, so the callback returns and B keeps 0 stars. ObjManager reads FakeObjModel by slot and the competition UI calls the existing methods, so the public arrays and signatures stay as they are. The request list only gains an entry at index 7, after everything that had a position; that the loader tolerates a longer list is probable, since it reads entries by position, but should be confirmed.

A test should pin down four things: an identical member with ObjAnim filled in keeps the same root object; a changed WeaponId or colour list yields a new root; two unknown weapon ids with the same default weapon do not; and a piece delivered after its slot is deleted or refilled leaves the current model's stars alone. A list without a record should still reach the star update.

@@ -4,8 +4,9 @@
  * run first. It builds or repositions the slot nodes from the position table and clears old
  * models, so that InitOfflineCompetitionModel can parent a new model under m_FakeObjNode[slot] and
  * pass its loading to ObjManager. InitOfflineCompetitionWeaponModel requests each weapon piece,
- * and OnReloadWeapon applies the member's star count to that slot's model. Three parallel arrays,
- * indexed by slot, hold the shared state.
+ * and OnReloadWeapon applies the member's star count to that slot's model. Four parallel arrays,
+ * indexed by slot, hold the shared state. The private one records the look each slot last asked
+ * for, so that a changed weapon rebuilds the slot and a piece that loads too late is ignored.
  */
 using System.Collections.Generic;
 using Shark;
@@ -110,9 +111,9 @@
         }
 
         /// <summary>
-        /// Robots take their model from the role row reached through robot row CharGuid % 10000;
-        /// for example, 1230042 gives 42. Players take the occupation's DefaultModel when Sex is 1
-        /// and FemaleModel otherwise. Any failed lookup keeps the id from TeamManager.GetModelId.
+        /// Shows vData in slot nPos. Once the slot's animation entry is assigned, a call for the
+        /// look it already has does nothing. A different model, wing, star count, weapon or avatar
+        /// colour rebuilds the slot.
         /// </summary>
         public void InitOfflineCompetitionModel(int nPos, TeamMemberUnit vData)
         {
@@ -121,36 +122,8 @@
                 return;
             }
 
-            int modelId = TeamManager.GetModelId(vData);
-            Tab_CharModel model = null;
-            if (vData.IsRobot)
-            {
-                Tab_RobotBase robotData = DataInstance<Tab_RobotBase>.Instance.GetDataById((int)(vData.CharGuid % 10000));
-                if (robotData != null)
-                {
-                    Tab_RoleBaseAttr roleData = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(robotData.RoleId);
-                    if (roleData != null)
-                    {
-                        modelId = roleData.CharModelID;
-                    }
-                }
-            }
-            else
-            {
-                Tab_OccupationBase occData = DataInstance<Tab_OccupationBase>.Instance.GetDataById(vData.MenPai);
-                if (occData != null)
-                {
-                    if (vData.Sex == 1)
-                    {
-                        modelId = occData.DefaultModel;
-                    }
-                    else
-                    {
-                        modelId = occData.FemaleModel;
-                    }
-                }
-            }
-            model = DataInstance<Tab_CharModel>.Instance.GetDataById(modelId);
+            SlotLook look = CreateSlotLook(vData);
+            Tab_CharModel model = DataInstance<Tab_CharModel>.Instance.GetDataById(look.ModelId);
 
             // An unknown model id leaves the slot's current model untouched.
             if (model == null)
@@ -158,10 +131,10 @@
                 return;
             }
 
-            // The root is named after its model id, so a rebuild is skipped only when the id,
-            // WingId and StarCount all match. Deletion clears m_ObjAnim, so every call rebuilds
-            // until ObjAnim[nPos] is assigned again.
-            if (m_FakeObjModel[nPos] != null && m_FakeObjModel[nPos].name == modelId.ToString())
+            // A rebuild is skipped only when the recorded look (model, weapon and colours), WingId
+            // and StarCount all match. Deletion clears m_ObjAnim, so every call rebuilds until
+            // ObjAnim[nPos] is assigned again.
+            if (m_FakeObjModel[nPos] != null && look.IsSameAs(m_SlotLook[nPos]))
             {
                 if (m_ObjAnim[nPos] != null && m_ObjAnim[nPos].WingId == vData.WingId && m_ObjAnim[nPos].StarCount == vData.StarCount)
                 {
@@ -176,7 +149,10 @@
                 return;
             }
 
-            m_FakeObjModel[nPos].name = modelId.ToString();
+            // Recorded before the load starts, because loading leads on to the weapon request,
+            // which replaces this record with its own.
+            m_SlotLook[nPos] = look;
+            m_FakeObjModel[nPos].name = look.ModelId.ToString();
             // m_FakeObjNode[nPos] must already be filled by InitOfflineCompetitionFakeObject, or
             // this throws.
             m_FakeObjModel[nPos].transform.parent = m_FakeObjNode[nPos].transform;
@@ -193,23 +169,20 @@
         }
 
         /// <summary>
-        /// If vUnit.WeaponId has no row, non-robots fall back to their occupation's DefaultWeapon.
-        /// Robots without a row get no weapon.
+        /// Requests every piece of the weapon chosen by CreateSlotLook. The new look becomes the
+        /// current one of slot nIndex, so pieces still loading for an earlier look are ignored.
         /// </summary>
         public void InitOfflineCompetitionWeaponModel(GameObject objRoot, TeamMemberUnit vUnit, int nIndex)
         {
-            Tab_WeaponModel weaponData = DataInstance<Tab_WeaponModel>.Instance.GetDataById(vUnit.WeaponId);
+            // Recorded before the first request, because a piece may call back at once, and also
+            // when there is no weapon, so that pieces of the previous weapon stop counting.
+            SlotLook look = CreateSlotLook(vUnit);
+            m_SlotLook[nIndex] = look;
+
+            Tab_WeaponModel weaponData = look.WeaponRow;
             if (weaponData == null)
             {
-                Tab_OccupationBase occData = DataInstance<Tab_OccupationBase>.Instance.GetDataById(vUnit.MenPai);
-                if (occData != null && vUnit.IsRobot == false)
-                {
-                    weaponData = DataInstance<Tab_WeaponModel>.Instance.GetDataById(occData.DefaultWeapon);
-                }
-                if (weaponData == null)
-                {
-                    return;
-                }
+                return;
             }
 
             for (int i = 0; i < weaponData.ResPathList.Count; ++i)
@@ -230,8 +203,9 @@
                     LogModule.ErrorLog("InitTeamMemberWeaponModel vUnit.AvatarColorInfo Is Null");
                 }
 
-                // The order is a contract with OnReloadWeapon, which reads vUnit at index 5 and
-                // nIndex at index 6. BindPointList must have an entry for each ResPathList index.
+                // The order is a contract with OnReloadWeapon, which reads vUnit at index 5, nIndex
+                // at index 6 and look at index 7. BindPointList must have an entry for each
+                // ResPathList index.
                 var paramList = MyListPool<object>.Get();
                 paramList.Add(weaponData.BindPointList[i]);
                 paramList.Add(weaponData.Scale);
@@ -240,19 +214,27 @@
                 paramList.Add(avatarColorInfos);
                 paramList.Add(vUnit);
                 paramList.Add(nIndex);
+                paramList.Add(look);
                 ObjManager.GetInstance().ReloadWeapon(objRoot, weaponData.ResPathList[i], OnReloadWeapon, paramList);
             }
         }
 
         /// <summary>
-        /// Called for each loaded piece, with the list above passed as param1. It moves the first
-        /// renderer found to layer 0, then reapplies the member's star count, from 0, to the model
+        /// Called for each loaded piece, with the list above passed as param1. A piece requested
+        /// for a look the slot no longer has is ignored. Any other piece has the first renderer
+        /// found moved to layer 0, then the member's star count is reapplied, from 0, to the model
         /// in slot nIndex.
         /// </summary>
         public void OnReloadWeapon(string modelName, GameObject resObj, object param1, object param2, object param3 = null)
         {
             List<object> paramObj = param1 as List<object>;
             if (paramObj == null)
+            {
+                return;
+            }
+            // Checked before resObj is touched, because a late piece may have been destroyed
+            // together with the model it was loaded for.
+            if (IsOutdatedPiece(paramObj))
             {
                 return;
             }
@@ -273,10 +255,12 @@
 
         /// <summary>
         /// nPos is not range-checked and must be 0 to 3. The animation entry is cleared only when a
-        /// model exists.
+        /// model exists. The recorded look is always cleared, so weapon pieces still loading for
+        /// the slot are ignored when they arrive.
         /// </summary>
         public void DeleteOfflineCompetitionMemberModel(int nPos)
         {
+            m_SlotLook[nPos] = null;
             if (m_FakeObjModel[nPos] != null)
             {
                 UnityEngine.Object.DestroyImmediate(m_FakeObjModel[nPos]);
@@ -331,10 +315,134 @@
         }
 
         /// <summary>
-        /// Four slots; the node, model and animation of one slot share an index.
+        /// Robots take their model from the role row reached through robot row CharGuid % 10000;
+        /// for example, 1230042 gives 42. Players take the occupation's DefaultModel when Sex is 1
+        /// and FemaleModel otherwise. Any failed lookup keeps the id from TeamManager.GetModelId.
+        /// </summary>
+        private int GetShownModelId(TeamMemberUnit vUnit)
+        {
+            int modelId = TeamManager.GetModelId(vUnit);
+            if (vUnit.IsRobot)
+            {
+                Tab_RobotBase robotData = DataInstance<Tab_RobotBase>.Instance.GetDataById((int)(vUnit.CharGuid % 10000));
+                if (robotData != null)
+                {
+                    Tab_RoleBaseAttr roleData = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(robotData.RoleId);
+                    if (roleData != null)
+                    {
+                        modelId = roleData.CharModelID;
+                    }
+                }
+            }
+            else
+            {
+                Tab_OccupationBase occData = DataInstance<Tab_OccupationBase>.Instance.GetDataById(vUnit.MenPai);
+                if (occData != null)
+                {
+                    modelId = vUnit.Sex == 1 ? occData.DefaultModel : occData.FemaleModel;
+                }
+            }
+
+            return modelId;
+        }
+
+        /// <summary>
+        /// Works out what vUnit looks like in a slot. If vUnit.WeaponId has no row, non-robots fall
+        /// back to their occupation's DefaultWeapon. Robots without a row get no weapon.
+        /// </summary>
+        private SlotLook CreateSlotLook(TeamMemberUnit vUnit)
+        {
+            SlotLook look = new SlotLook();
+            look.ModelId = GetShownModelId(vUnit);
+            look.WeaponId = vUnit.WeaponId;
+            look.WeaponRow = DataInstance<Tab_WeaponModel>.Instance.GetDataById(vUnit.WeaponId);
+            if (look.WeaponRow == null && vUnit.IsRobot == false)
+            {
+                Tab_OccupationBase occData = DataInstance<Tab_OccupationBase>.Instance.GetDataById(vUnit.MenPai);
+                if (occData != null)
+                {
+                    look.WeaponId = occData.DefaultWeapon;
+                    look.WeaponRow = DataInstance<Tab_WeaponModel>.Instance.GetDataById(occData.DefaultWeapon);
+                }
+            }
+
+            if (vUnit.AvatarColorInfo != null)
+            {
+                look.Colors.AddRange(vUnit.AvatarColorInfo);
+            }
+
+            return look;
+        }
+
+        /// <summary>
+        /// True when the piece was requested under a look that is no longer the slot's current one.
+        /// A list without a look at index 7 is never outdated.
+        /// </summary>
+        private bool IsOutdatedPiece(List<object> paramObj)
+        {
+            if (paramObj.Count <= 7)
+            {
+                return false;
+            }
+
+            SlotLook pieceLook = paramObj[7] as SlotLook;
+            if (pieceLook == null)
+            {
+                return false;
+            }
+
+            // Compared by reference: an equal look from an earlier build is outdated as well.
+            return m_SlotLook[(int)paramObj[6]] != pieceLook;
+        }
+
+        /// <summary>
+        /// What a slot was last asked to show, apart from wing and star count, which are compared
+        /// through m_ObjAnim. The same object travels with each weapon piece request.
+        /// </summary>
+        private class SlotLook
+        {
+            public int ModelId;
+            // The weapon after the fallback; it has a meaning only when WeaponRow is not null.
+            public int WeaponId;
+            public Tab_WeaponModel WeaponRow = null;
+            public List<AvatarColorInfo> Colors = new List<AvatarColorInfo>();
+
+            public bool IsSameAs(SlotLook other)
+            {
+                if (other == null || ModelId != other.ModelId)
+                {
+                    return false;
+                }
+                if ((WeaponRow == null) != (other.WeaponRow == null))
+                {
+                    return false;
+                }
+                if (WeaponRow != null && WeaponId != other.WeaponId)
+                {
+                    return false;
+                }
+                if (Colors.Count != other.Colors.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < Colors.Count; ++i)
+                {
+                    if (!EqualityComparer<AvatarColorInfo>.Default.Equals(Colors[i], other.Colors[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Four slots; the node, model, animation and look of one slot share an index.
         /// </summary>
         private GameObject[] m_FakeObjNode = new GameObject[4];
         private GameObject[] m_FakeObjModel = new GameObject[4];
         private ObjAnimModel[] m_ObjAnim = new ObjAnimModel[4];
+        private SlotLook[] m_SlotLook = new SlotLook[4];
     }
 }
